The narrative debug menu only opens adventure comics one page at a time. Every adventure has three pages, so checking how a story reads from start to finish means picking three entries in turn, and the move from one page to the next is never exercised.

We want one extra entry per adventure that plays all its pages in order as a single narrative. These should sit under their own heading in the Narrative menu, named after the adventure. The existing page and hero entries must keep their menu paths, order and behaviour.

The adventure part of this menu is a flat run of calls, one per prefab, such as PvZH_Adv_Rose_Page01, PvZH_Adv_Rose_Page02 and PvZH_Adv_Rose_Page03. Nothing in it says that those three names belong together. Each becomes an independent entry, and each entry opens exactly one prefab. A person who wants to see the Rose story has to open the menu three times and remember which page comes next.

The cause is at the bottom of the class as much as in the list. ShowNarrative takes one prefabLocation, clears Screen.PrefabPaths and adds that single path. The screen's property is a collection, though, and it is cleared precisely so that earlier paths do not pile up. So the screen is probably built to take several prefabs, and this builder just never gives it more than one.

That points to the shape of the solution: teach the list which pages form a story, and let the showing code accept several paths. I replace the sixty page calls with twenty story calls, each giving the story name and its page suffixes. From that one line I can derive both the page entries that exist today and the new entry for the whole story, so the two can never disagree about which pages exist.

I considered leaving the sixty calls alone and adding a second list of twenty stories beneath them. It would touch less, but every new adventure would then need to be written down twice, and the comment above the list already warns that names are added by hand. Forgetting one of two lists is an easy mistake, and a debug menu that silently lacks an entry is hard to notice.

I also considered working the grouping out from the names by cutting them at the page marker. The names are too uneven for that to be pleasant. Some end in _Pg1, some in _Page01, the ElectricBoogaloo and Rustbolt ones in _Page01_anim, and the SolarFlare ones in _Page01_anim_R001. Parsing would need rules for all of these and would break quietly on the next variation. Explicit suffixes handle every form without any rule at all.

The price of suffixes is that a full prefab name no longer appears as one literal, so searching the source for PvZH_Adv_Rose_Page02 finds nothing. Searching for PvZH_Adv_Rose still lands on the right line, and I describe the concatenation in the summary of CreateAdventureStoryCheats with that very example. I think that is a fair trade for having each story on one line.

Take Rose with its values. Today the three calls give Narrative/Adventure/PvZH_Adv_Rose_Page01 and the same for 02 and 03, and choosing the first leaves Screen.PrefabPaths holding only Prefabs/UI/HeroNarratives/PvZH_Adv_Rose_Page01. With the new lines those three entries are still created with the same paths and the same single prefab. A fourth, Narrative/AdventureStory/PvZH_Adv_Rose, fills the collection with the 01, 02 and 03 paths in that order.

SolarFlare is the useful awkward case. Its story name is PvZH_Adv_SolarFlare and its first suffix is _Page01_anim_R001, which joins back to PvZH_Adv_SolarFlare_Page01_anim_R001, exactly the name used today. The story entry is named PvZH_Adv_SolarFlare, without the animation and revision tail, which is also easier to read in a menu than any of the page names.

I put the story entries under a separate AdventureStory subtype instead of mixing them into Adventure. The page heading already carries sixty items, and a name like PvZH_Adv_Rose next to PvZH_Adv_Rose_Page01 would be easy to mistake for a page. Within the set, each story entry is registered straight after its own pages, so the page entries keep their order relative to one another.

ShowNarrative is public and takes a single string, so I keep its signature and have it hand that string to a private ShowNarrativePages that accepts any number of paths. For one path the result is the same as now: a clear followed by one add. The configuration that follows, starting with setting Screen.Name to ProgressionNarrative, then serves both routes, so a story is named and removed in the same way as a single page.

The paths for a story are gathered into an array that belongs to that one call of CreateAdventureStoryCheats, and the entry's lambda captures it. Each story therefore keeps its own three paths, and because showing only reads the array, choosing the same entry twice yields the same pages again. Nothing loads while the menu is being built; the array holds strings only, and the screen is touched when an entry is chosen.

The folder Prefabs/UI/HeroNarratives/ is now needed in two places, by the shared entry helper and by the story paths. I give it a private constant, so that a move of the prefabs cannot fix single pages and leave stories pointing at the old folder. The header comment also needs care, since it says every entry opens one prefab and that the adventure entries come from a list of prefab names; both would become false.

One assumption has to be checked in the running game: that the narrative screen plays PrefabPaths in the order they were added and reports completion only after the last of them. The collection strongly suggests it, but the lines here only ever supply one path. If completion were raised after every page, the story would be popped after its first page. The alternative of chaining three overlays from the completion callback would avoid that, but it would reconfigure the one shared screen while it is being popped, which seems the riskier bet.

As for callers, NarrativeDebugScopeCommand only calls AddEntries with an entry set, and that call is unaffected beyond receiving twenty more entries. A test should pin down the page entries first: the same sixty names in the same order. Then it should check that there is one story entry per adventure, that choosing PvZH_Adv_Rose leaves three paths in page order, and that choosing a single page afterwards leaves just that one, which proves the clear still does its work.

@@ -1,7 +1,8 @@
 /*
- * Adds debug menu entries that each open one narrative prefab as an overlay screen. Adventure
- * entries come from a fixed list of prefab names. Hero entries come from HeroDataService, skip two
- * hero IDs, and are added only when CheatsModel reports that asset loading is available. Each
+ * Adds debug menu entries that open narrative prefabs as an overlay screen. Adventure entries come
+ * from a fixed list of stories: one entry per page, plus one at Narrative/AdventureStory/<story>
+ * that plays all pages of the story in order. Hero entries come from HeroDataService, skip two
+ * hero IDs, and are added only when CheatsModel reports that asset loading is available. Each page or hero
  * entry sits at Narrative/<subtype>/<name> in the menu and, when chosen, loads
  * Prefabs/UI/HeroNarratives/<name> through ShowNarrative. ShowNarrative reconfigures the single
  * injected narrative screen and pops it by name once the narrative completes.
@@ -13,6 +14,8 @@
 {
     public class NarrativeDebugEntrySetBuilder : DebugEntrySetBuilder
     {
+        private const string NarrativePrefabRoot = "Prefabs/UI/HeroNarratives/";
+
         [Inject]
         public ScreenLoader ScreenLoader { private get; set; }
         
@@ -39,66 +42,26 @@
             /*
              * Hero Narrative cards need to be manually added to this list
              */
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_BrainFreeze_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_BrainFreeze_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_BrainFreeze_Pg3");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Chompzilla_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Chompzilla_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Chompzilla_Pg3");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Citron_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Citron_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Citron_Pg3");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ElectricBoogaloo_Page01_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ElectricBoogaloo_Page02_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ElectricBoogaloo_Page03_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_GrassKnuckles_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_GrassKnuckles_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_GrassKnuckles_Pg3");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Greenshadow_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Greenshadow_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Greenshadow_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Immorticia_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Immorticia_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Immorticia_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Impfinity_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Impfinity_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Impfinity_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Neptuna_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Neptuna_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Neptuna_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_NightCap_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_NightCap_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_NightCap_Pg3");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Professor_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Professor_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Professor_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rose_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rose_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rose_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rustbolt_Page01_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rustbolt_Page02_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Rustbolt_Page03_anim");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Smash_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Smash_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Smash_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SolarFlare_Page01_anim_R001");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SolarFlare_Page02_anim_R001");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SolarFlare_Page03_anim_R001");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Spudow_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Spudow_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Spudow_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SuperBrainz_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SuperBrainz_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_SuperBrainz_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Torchwood_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Torchwood_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_Torchwood_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_WallKnight_Page01");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_WallKnight_Page02");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_WallKnight_Page03");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg1");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg2");
-            CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_BrainFreeze", "_Pg1", "_Pg2", "_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Chompzilla", "_Pg1", "_Pg2", "_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Citron", "_Pg1", "_Pg2", "_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_ElectricBoogaloo", "_Page01_anim", "_Page02_anim", "_Page03_anim");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_GrassKnuckles", "_Pg1", "_Pg2", "_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Greenshadow", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Immorticia", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Impfinity", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Neptuna", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_NightCap", "_Pg1", "_Pg2", "_Pg3");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Professor", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Rose", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Rustbolt", "_Page01_anim", "_Page02_anim", "_Page03_anim");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Smash", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_SolarFlare", "_Page01_anim_R001", "_Page02_anim_R001", "_Page03_anim_R001");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Spudow", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_SuperBrainz", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_Torchwood", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_WallKnight", "_Page01", "_Page02", "_Page03");
+            CreateAdventureStoryCheats(entrySet, "PvZH_Adv_ZMech", "_Pg1", "_Pg2", "_Pg3");
         }
 
         /// <summary>
@@ -108,6 +71,25 @@
         private void CreateAdventureNarrativeCheat(DebugMenuEntrySet entrySet, string narrativeName)
         {
             CreateNarrativeCheat(entrySet, "Adventure", narrativeName);
+        }
+
+        /// <summary>
+        /// Adds one entry per page, then one entry that plays all the pages in order. A page's prefab
+        /// name is storyName plus its suffix: PvZH_Adv_Rose and _Page01 give PvZH_Adv_Rose_Page01.
+        /// </summary>
+        private void CreateAdventureStoryCheats(DebugMenuEntrySet entrySet, string storyName, params string[] pageSuffixes)
+        {
+            var pagePaths = new string[pageSuffixes.Length];
+            for (var i = 0; i < pageSuffixes.Length; i++)
+            {
+                var pageName = storyName + pageSuffixes[i];
+                CreateAdventureNarrativeCheat(entrySet, pageName);
+                pagePaths[i] = NarrativePrefabRoot + pageName;
+            }
+            entrySet.AddActionEntry("Narrative/AdventureStory/" + storyName, () =>
+            {
+                ShowNarrativePages(pagePaths);
+            });
         }
 
         private void AddHeroEntries(DebugMenuEntrySet entrySet)
@@ -147,7 +129,7 @@
         {
             entrySet.AddActionEntry("Narrative/" + cheatSubType + "/" + narrativeName, () =>
             {
-                ShowNarrative("Prefabs/UI/HeroNarratives/" + narrativeName);
+                ShowNarrative(NarrativePrefabRoot + narrativeName);
             });
         }
 
@@ -157,10 +139,18 @@
         /// </summary>
         public void ShowNarrative(string prefabLocation)
         {
-            // Clearing first leaves exactly one prefab on the screen; without it, paths from
-            // earlier narratives would accumulate.
+            ShowNarrativePages(prefabLocation);
+        }
+
+        private void ShowNarrativePages(params string[] prefabLocations)
+        {
+            // Clearing first leaves only the given prefabs on the screen, in the order passed;
+            // without it, paths from earlier narratives would accumulate.
             Screen.PrefabPaths.Clear();
-            Screen.PrefabPaths.Add(prefabLocation);
+            foreach (var prefabLocation in prefabLocations)
+            {
+                Screen.PrefabPaths.Add(prefabLocation);
+            }
             // This name must match the one passed to PopScreenByName below, or the completed
             // narrative would not be removed.
             Screen.Name = "ProgressionNarrative";
